A DeviceCampaign row can only be read from, or written to, columns named exactly ID, BranchID, DeviceID and CampaignID. When a query joins it with another table that has its own ID, the columns have to be aliased, and the mapping can no longer find them. Callers should be able to say that all four names start with a common prefix, for data rows in both directions and for data readers, whatever the prefix's letter case on the reader side. No prefix, empty or null, means the plain names. Existing calls must behave as they do today.

The row mapping has three places where column names meet data: ParseRow pulls four values out of a DataRow, ReadReader pulls the same four out of a reader, and ToRow puts them back into a DataRow. In each one the names are string literals, so the caller has no say in what the columns are called. That is fine for a select on this table alone and awkward for anything wider.

The awkward case is a join. The campaign data access already filters on DeviceCampaign.DeviceID and DeviceCampaign.BranchID, so this table is queried together with campaigns there, and the other table very probably has an ID of its own. A result with two ID columns needs aliases, and the natural way to alias is a prefix such as dc_ on every column of one table. The literals then either miss the aliased columns or, worse, pick up the other table's ID without complaint.

Take a row where ID holds the campaign's Guid A and dc_ID holds the link row's Guid B. ParseRow(row) asks for "ID" and sets _ID to A, which is the wrong identity for this object. With the prefix "dc_" the lookup becomes "dc_ID" and _ID becomes B, while _BranchID comes from dc_BranchID and so on. For the reader, the same prefix has to produce "DC_ID" and "DC_BRANCHID", because the literals there are all in upper case.

That last point is the one trap. The reader wrapper probably indexes its fields by upper-cased name, which is why the present literals look as they do, so I have to upper-case the prefix before joining it to them. I use ToUpperInvariant, since a culture-sensitive conversion can turn an i into a dotted capital and break the match on some machines. The DataRow side keeps the prefix as given, next to the mixed-case names it already uses. It is still worth checking the wrapper to confirm how it treats case.

I considered a settable prefix on the object itself, which would keep the signatures as they are. I don't like it: the class is serializable, the prefix would travel with the data, and a row read from a join and later saved normally would still carry the alias. The prefix belongs to one result set, so it belongs in the call. An overload next to each existing method says that plainly, and the existing methods can hand over an empty prefix so the column list stays in one place per direction.

Compatibility matters because DeviceCampaign_Ex overrides ParseRow(DataRow) and ReadReader(item, reader) and calls the base versions. Those signatures stay, and with an empty prefix the names come out as "ID", "BRANCHID" and the rest, exactly the strings used now. The order of assignments is the same, and the reader still casts the item first, so a wrong item type fails before any field is read. The new overloads are virtual, so the subclass can extend them; until it does, a prefixed read on it fills only these four properties and none that it reads for itself.

A null prefix needs a decision. In C# null concatenated with a string gives just the string, so the DataRow methods treat it as no prefix without extra code. The reader method calls a method on the prefix, so there I coalesce to an empty string first, and all three agree. ToRow with a prefix still runs BeforeToRow and AfterToRow around the writes, so whatever those hooks do applies to prefixed rows as well.

Tests should pin the join case: a table with both ID and dc_ID, where the plain call gives A and the prefixed call gives B. A round trip through ToRow and ParseRow with the same prefix should return all four Guids and leave the plain ID column alone. For the reader, "dc_" and "DC_" should give the same result, and null should match the call without a prefix.

@@ -5,7 +5,8 @@
  * same @-placeholders that BuildDataParams registers, so the column names, parameter keys and
  * Fields ordinals must change together. Each setter wraps its field write in SendPropertyChanging
  * and SendPropertyChanged, so Copy(IDeviceCampaign) raises notifications while InternalCopy does
- * not.
+ * not. ParseRow, ReadReader and ToRow also accept a column name prefix, for joined results in
+ * which these columns are aliased to keep them apart from another table's.
  */
 using PersistentLib;
 using System;
@@ -166,10 +167,18 @@
       /// </summary>
       public override void ParseRow(System.Data.DataRow row)
       {
-         _ID = (System.Nullable<System.Guid>)GetRowValue(row, "ID");
-         _BranchID = (System.Nullable<System.Guid>)GetRowValue(row, "BranchID");
-         _DeviceID = (System.Nullable<System.Guid>)GetRowValue(row, "DeviceID");
-         _CampaignID = (System.Nullable<System.Guid>)GetRowValue(row, "CampaignID");
+         ParseRow(row, "");
+      }
+      /// <summary>
+      /// Reads the four columns under names that start with prefix, so "dc_" reads dc_ID,
+      /// dc_BranchID and so on; a null or empty prefix reads the plain names.
+      /// </summary>
+      public virtual void ParseRow(System.Data.DataRow row, string prefix)
+      {
+         _ID = (System.Nullable<System.Guid>)GetRowValue(row, prefix + "ID");
+         _BranchID = (System.Nullable<System.Guid>)GetRowValue(row, prefix + "BranchID");
+         _DeviceID = (System.Nullable<System.Guid>)GetRowValue(row, prefix + "DeviceID");
+         _CampaignID = (System.Nullable<System.Guid>)GetRowValue(row, prefix + "CampaignID");
       }
       /// <summary>
       /// Fills the passed item rather than this object, looking fields up by upper-case names; an
@@ -177,19 +186,35 @@
       /// </summary>
       public override void ReadReader(PersistentLib.PersistentObject item, PersistentLib.ReaderWrapper reader)
       {
+          ReadReader(item, reader, "");
+      }
+      /// <summary>
+      /// Prefixed counterpart of ReadReader; the prefix is upper-cased to match the field names,
+      /// so its letter case does not matter, and null counts as empty.
+      /// </summary>
+      public virtual void ReadReader(PersistentLib.PersistentObject item, PersistentLib.ReaderWrapper reader, string prefix)
+      {
           DeviceCampaign copyitem = (DeviceCampaign)item;
-          copyitem._ID = (System.Nullable<System.Guid>)reader.GetField("ID");
-          copyitem._BranchID = (System.Nullable<System.Guid>)reader.GetField("BRANCHID");
-          copyitem._DeviceID = (System.Nullable<System.Guid>)reader.GetField("DEVICEID");
-          copyitem._CampaignID = (System.Nullable<System.Guid>)reader.GetField("CAMPAIGNID");
+          string upperprefix = (prefix ?? "").ToUpperInvariant();
+          copyitem._ID = (System.Nullable<System.Guid>)reader.GetField(upperprefix + "ID");
+          copyitem._BranchID = (System.Nullable<System.Guid>)reader.GetField(upperprefix + "BRANCHID");
+          copyitem._DeviceID = (System.Nullable<System.Guid>)reader.GetField(upperprefix + "DEVICEID");
+          copyitem._CampaignID = (System.Nullable<System.Guid>)reader.GetField(upperprefix + "CAMPAIGNID");
       }
       public override System.Data.DataRow ToRow(System.Data.DataRow row)
       {
+         return ToRow(row, "");
+      }
+      /// <summary>
+      /// Writes the four columns under the names that ParseRow reads with the same prefix.
+      /// </summary>
+      public virtual System.Data.DataRow ToRow(System.Data.DataRow row, string prefix)
+      {
          BeforeToRow(row);
-         SetRowValue(row, "ID", _ID);
-         SetRowValue(row, "BranchID", _BranchID);
-         SetRowValue(row, "DeviceID", _DeviceID);
-         SetRowValue(row, "CampaignID", _CampaignID);
+         SetRowValue(row, prefix + "ID", _ID);
+         SetRowValue(row, prefix + "BranchID", _BranchID);
+         SetRowValue(row, prefix + "DeviceID", _DeviceID);
+         SetRowValue(row, prefix + "CampaignID", _CampaignID);
          AfterToRow(row);
          return row;
       }
